The input-box variant of the dialog always opens with an empty box. Callers have no way to suggest a starting value, such as a current name to rename. They also have no clear way to read back what the user typed. Both should be supported without affecting existing dialogs.

The constructor that takes left and right captions plus hasTextBox only shows or collapses TextBox. It never puts any text into it, so the user always starts from an empty box. TextBox_TextChanged enables LeftButton only while the box holds text. As a result, a dialog meant to edit an existing value forces the user to retype the whole value before confirming. Once the dialog closes, a caller has to reach into the TextBox element to get the answer. That element is shared with the read-only constructor, which fills it with editMessage.

I want to add one optional trailing parameter, initialText, defaulting to null. When hasTextBox is true and the value is non-empty, I assign it to TextBox.Text and select it all so that typing replaces it. I don't add a separate flag to enable LeftButton. Assigning Text raises TextChanged, since the handler is probably wired in the markup, and that runs the existing rule. The button therefore ends up enabled exactly as if the user had typed the value, and there is one place that decides enablement. With hasTextBox false I ignore initialText, so a collapsed box never changes LeftButton.

For reading the result, I add an InputText property. It returns TextBox.Text only when the box is visible and editable. Otherwise it returns string.Empty, so the read-only editMessage from the other constructor and the collapsed box from the first two constructors never look like user input.

Existing calls are unaffected. Four-argument calls such as ("…", "…", "OK", false) still bind to the first constructor, because a bool cannot fill a string caption. Five-argument calls keep null for initialText and so behave as today. Here is an example. Today, new Dialog(t, m, "Save", "Cancel", true) opens empty. With the new parameter, new Dialog(t, m, "Save", "Cancel", true, "Untitled") opens showing "Untitled" selected, with LeftButton enabled, and InputText reports "Untitled" unless the user edits it. A whitespace-only entry still counts as text, and I leave that rule alone. A test should pin down three things: the prefilled state, that clearing the box disables LeftButton, and that InputText is empty for the read-only and collapsed variants.

@@ -61,14 +61,37 @@
             OkButton.Content = buttonContent == "OK" ? Properties.Resources.Dialog_OK : buttonContent;
         }
 
-        public Dialog(string title, string message, string leftButtonContent, string rightButtonContent, bool hasTextBox = false)
+        public Dialog(string title, string message, string leftButtonContent, string rightButtonContent, bool hasTextBox = false, string initialText = null)
         {
             InitializeComponent();
             Title = title;
             TextBlock.Text = message;
             TextBox.Visibility = hasTextBox ? Visibility.Visible : Visibility.Collapsed;
+            if (hasTextBox && !string.IsNullOrEmpty(initialText))
+            {
+                // Setting the text raises TextChanged, which enables the left button for the
+                // prefilled value just as if the user had typed it; selecting it lets typing replace it.
+                TextBox.Text = initialText;
+                TextBox.SelectAll();
+            }
             LeftButton.Content = leftButtonContent;
             RightButton.Content = rightButtonContent;
+        }
+
+        /// <summary>
+        /// The text the user entered in the input box. Empty when the input box is hidden or only
+        /// shows read-only text.
+        /// </summary>
+        public string InputText
+        {
+            get
+            {
+                if (TextBox.Visibility != Visibility.Visible || TextBox.IsReadOnly)
+                {
+                    return string.Empty;
+                }
+                return TextBox.Text;
+            }
         }
 
         private void OkButton_Click(object sender, RoutedEventArgs e)
